The island popup only leaves its waiting state when the game timer reports exactly zero. If the remaining time ever reads below zero, the popup never switches back and the countdown sticks at zeros or shows a broken value. When the wait does end, the swim layout appears only a frame later, and nothing outside the window learns that the island became available. The popup should also show the right layout as soon as an island is assigned. Wanted: a reliable end of the wait, an immediate layout switch, and a notification the window's owner can subscribe to.

Today the window keeps an `IslandModel` and decides everything in `Update`. Every frame it sets four game objects active or inactive by comparing `_model.TimerId` with 0. If the id is non-zero it asks `_gameTimer.GetRemainingTime` for the rest of the wait. Only when that float equals 0 does it clear `TimerId` and set `Available`. Otherwise it splits the truncated seconds into hours, minutes and seconds and writes them with "D2" formatting into `_waitingTimer`.

The weak point is the exact comparison `time == 0`. A float that counts down is not guaranteed to land on exactly zero. Whether `GetRemainingTime` clamps at zero or keeps going negative still has to be checked in the timer. The window should not depend on it either way. If it goes negative, a reading of -0.02 truncates to `timeCost` 0, so the label shows "00:00:00" and the popup stays in the waiting layout for good. A reading of -3.5 gives `timeCost` -3. Hours and minutes come out as 0, seconds as -3, and "D2" renders that as "-03", so the label reads "00:00:-03". In both cases the swim button never returns.

The second gap is timing. The model is changed in place and the method returns, so the four `SetActive` calls only catch up on the next frame. The header comment even documents this. The first frame after `SetAvailableIsland` has the same issue: until `Update` runs once, the popup shows whatever layout the prefab was saved with.

The third gap is that the end of the wait is invisible to anyone else. The manager builds the window with the model from `island.GetModel()`. It probably has its own reasons to refresh when the island becomes reachable, such as updating other UI or logging. Today it would have to poll the model to find out. The natural place to announce the change is the window, because the window is the one that decides the wait is over and flips `Available`.

So the feature is a clean end-of-wait path. I pull the four `SetActive` calls into one private `ApplyLayout(bool waiting)` and add a small `IsWaiting` property that reads `_model.TimerId != 0`. `Update` then calls `ApplyLayout(IsWaiting)` where the four lines stood, and `SetAvailableIsland` calls the same thing right after storing the model. That way the correct layout appears the moment an island is assigned, not one frame later. The existing early return on `_model.TimerId == 0` stays as it is; it still means "nothing to count down".

The end condition becomes `time <= 0`, and the work moves into a private `FinishWaiting`. It clears `TimerId`, sets `Available` to true exactly as before, applies the swim layout at once, and raises a new public `event Action WaitingFinished`. `Action` needs `using System;`, which I place after `Other.UISupport` to keep the usings in alphabetical order. The event is additive. The manager's calls to `SetAvailableIsland`, `SetTxtParameters`, `SetTextDescription`, `SetIcon` and `SetTrophies` keep their signatures and results, and the installer's serialized field is untouched.

I considered a threshold like `time < 1`, so the final fractional second would end the wait as soon as the label shows "00:00:00". That would cut the wait short by up to a second compared with what the timer says. It would also change how long players actually wait, which I do not want to touch here. `<= 0` keeps exact zero working as before and only adds the negative case.

I also considered keeping the model change and leaving the layout switch to the next frame, adding only the event. But subscribers would then react while the popup still shows the waiting view for one frame. Applying the layout inside `FinishWaiting`, before invoking the event, means any handler sees a consistent window: model available, swim view and swim button active. I invoke with `?.` so a window nobody subscribes to behaves exactly as today.

Edge cases: the event fires at most once per wait. After `FinishWaiting` the id is 0, so the next `Update` returns early and never queries the timer again. If `SetAvailableIsland` is later called with another model that has a running timer, `ApplyLayout` switches back to the waiting view immediately and a later finish fires again, which is what a subscriber wants. `StopTimer` still only stops the game timer and leaves `TimerId` set. That behaviour is outside this task and I leave it alone. The event only fires while the window's `Update` runs, so a wait that ends while the popup is closed is noticed the next time it is shown. That matches how the model was updated before.

The rest of the countdown path is unchanged for positive readings. With 3725.4 seconds left, `timeCost` is 3725 and the label reads "01:02:05" before and after. With exactly 0 returned, the old code cleared the model and showed the swim layout one frame later. The new code clears it, shows the swim layout in the same frame and raises the event. With -0.02 the old code stuck on "00:00:00" indefinitely; the new code finishes the wait on that frame.

Comments need to follow. The file header says the wait ends when the timer reads "exactly 0" and that the layout flips "on the next frame". Both become false, so I rewrite that part to describe the `<= 0` rule, the same-frame switch, the event, and that `SetAvailableIsland` applies the layout right away. The inline comment above the end check says the same two things and gets the same correction. The new event gets a short summary saying it is raised once when the wait runs out.

A test for this window would pin down a few cases with a stubbed timer. A negative remaining time must clear `TimerId`, set `Available`, activate `_standartView` and `_buttonSwim`, deactivate the waiting objects in that same call, and raise the event exactly once. A further `Update` must not raise the event again. A positive value such as 3725.4 must keep the waiting layout and write "01:02:05". Calling `SetAvailableIsland` with a running timer must show the waiting view before any `Update` runs.

@@ -1,16 +1,17 @@
 /*
  * Island popup view that switches between a swim layout and a waiting layout, depending on whether
  * the stored island model has a running timer. Update polls the game timer every frame and shows
- * the remaining cooldown as HH:MM:SS. Once the timer reads exactly 0, Update clears TimerId and
- * marks the island available, which flips the popup back to the swim layout on the next frame.
- * SetAvailableIsland must run before the window updates, because Update reads the model every
- * frame.
+ * the remaining cooldown as HH:MM:SS. Once the timer reads 0 or less, Update clears TimerId, marks
+ * the island available, switches the popup to the swim layout in the same frame and raises
+ * WaitingFinished so the owner can react. SetAvailableIsland must run before the window updates,
+ * because Update reads the model every frame; it also applies the matching layout right away.
  */
 using Acme.Localization.Controllers;
 using Acme.Utils;
 using DefaultNamespace.Survival.Islands.Windows.View;
 using I2.Loc;
 using Other.UISupport;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -32,6 +33,14 @@
         [SerializeField] private Image[] _trophies;
 
         private IslandModel _model;
+
+        /// <summary>
+        /// Raised once when the waiting timer of the current island runs out and the popup has
+        /// switched back to the swim layout.
+        /// </summary>
+        public event Action WaitingFinished;
+
+        private bool IsWaiting => _model.TimerId != 0;
         
         /// <summary>
         /// Formats the time only. For example, 45 gives "45" plus the seconds word, and 125 gives 2
@@ -63,6 +72,7 @@
         {
             _model = model;
             Debug.Log("Available=" + model.Available + ", timerId = " + _model.TimerId);
+            ApplyLayout(IsWaiting);
         }
 
         public void StopTimer()
@@ -83,10 +93,7 @@
         
         private void Update()
         {
-            _standartView.SetActive(_model.TimerId == 0);
-            _waitingView.SetActive(_model.TimerId != 0);
-            _buttonSwim.SetActive(_model.TimerId == 0);
-            _buttonWait.SetActive(_model.TimerId != 0);
+            ApplyLayout(IsWaiting);
             
             if(_model.TimerId == 0)
                 return;
@@ -94,12 +101,11 @@
             float time = _gameTimer.GetRemainingTime(_model.TimerId);
             
             
-            // Only an exact 0 ends the wait. The model is changed in place, so the layout switch
-            // shows on the next frame.
-            if (time == 0)
+            // Any reading at or below 0 ends the wait, so a timer that skips past 0 between frames
+            // still finishes it. The swim layout is applied in the same frame.
+            if (time <= 0)
             {
-                _model.TimerId = 0;
-                _model.Available = true;
+                FinishWaiting();
                 return;
             }
             
@@ -113,5 +119,21 @@
             var seconds = timeCost % 3600 % 60;
             _waitingTimer.text =  hours.ToString("D2") +":"+ minutes.ToString("D2") +":"+ seconds.ToString("D2");
         }
+
+        private void ApplyLayout(bool waiting)
+        {
+            _standartView.SetActive(!waiting);
+            _waitingView.SetActive(waiting);
+            _buttonSwim.SetActive(!waiting);
+            _buttonWait.SetActive(waiting);
+        }
+
+        private void FinishWaiting()
+        {
+            _model.TimerId = 0;
+            _model.Available = true;
+            ApplyLayout(false);
+            WaitingFinished?.Invoke();
+        }
     }
 }
